The logo intro fails badly when the scene is set up wrong. If NewLogo or OldLogo is left unassigned in the inspector, the intro hits a null reference inside one of the delayed timer callbacks. The "cakecome" cue is lost along with the reveal, and nothing says which field is missing. A negative During can pull the automatic title load before clicks are unlocked, so the scene silently never leaves the logo. A missing Collider2D throws in OnClick. Misconfigurations should be reported clearly at startup, and the intro should still play every step it can.

Today Start schedules everything through App.MgrTool.YieldMethod and does not check any of its inputs. The slide callback at 3.1 s calls TweenPosition.Begin(NewLogo, During, ...) directly. The reveal callback calls OldLogo.SetActive(true) and then plays "cakecome". OnClick starts the title load and then calls GetComponent<Collider2D>().enabled = false without checking the result. Any unassigned reference therefore shows up late, as a NullReferenceException raised from inside a timer delegate. The stack trace points at an anonymous method and not at the inspector field that is actually wrong.

The OldLogo case loses more than the reveal. SetActive throws before the audio call on the next line, so the "cakecome" cue never plays even though it has nothing to do with the missing object. For NewLogo, the tween helper probably fails on a null target, and how far that spreads depends on how YieldMethod runs its callbacks. I only want that one step to be skipped, not to bet on the timer machinery swallowing the exception.

During is the subtler problem. Every later delay is written as a base plus During, and the comments count on During = 1: the reveal at 4.2 s and the automatic load at 7.3 s. The 3.5 s unlock of m_Click has no During term. So a negative During can move the automatic load ahead of the unlock. With During = -3 the load delegate runs at 6.3 - 3 = 3.3 s. It sees m_Click still true and returns early, so the title never loads unless the player clicks. The reveal also lands at 0.2 s, before the slide has even started at 3.1 s. Even with During = -2, which still loads, the reveal at 1.2 s comes before the slide. A negative duration also makes no sense for TweenPosition.

I considered making the timings robust to any During, for example by adding During to the unlock delay as well. That would change when clicks unlock for the normal During = 1 case, and I want the configured intro to behave exactly as it does now. Treating a negative During as a configuration error is the narrower fix. I log it with the bad value and fall back to 0. With During = 0 the schedule is the one the code was written around minus the slide time: reveal at 3.2 s, "magic_grown" at 3.9 s, the first whoosh at 4.6 s, and the automatic load at 6.3 s, safely after the 3.5 s unlock. A zero-length tween probably just snaps NewLogo into place.

For the missing references, I validate once at the top of Start, before anything is scheduled. That way the error appears at scene start, and it appears once, not when the timer fires. A small helper, ReportMissing, builds every message the same way: it names the field, says what the intro will skip, and says that the rest still plays. The callbacks themselves also gain a guard. The slide callback returns when NewLogo is null. The reveal callback only calls SetActive when OldLogo is there and plays "cakecome" either way. I did consider throwing from Start to stop the intro. But a logo intro that still plays its sounds and still loads the title is more useful than a frozen scene, and the automatic load does not depend on either logo.

The collider is a softer case. A missing Collider2D does not break the automatic path; it only means clicking cannot skip the intro. So Start reports it as a warning and not as an error. In OnClick the order stays the same: set m_Click, start the load, then disable the collider. The difference is that the collider is fetched once and disabled only if present. Otherwise there is a warning that m_Click alone now blocks further clicks. That is true, because the early return at the top of OnClick already covers repeat clicks. Before, the same situation produced an exception right after the load had begun. The load still went ahead, but the log suggested something worse had happened.

I leave the automatic-load delegate and its m_Click check as they are. Its early return is deliberate, the shared-flag comment still describes it correctly, and the comment about 7.3 s still holds for During = 1. The header comment at the top of the class does need a sentence saying that missing references and a negative During are reported in Start and that only the affected step is skipped, because the class description otherwise implies the intro has no failure handling.

Nothing changes for a correctly configured scene. Both logos assigned, During = 1 and a collider present give the same calls in the same order and at the same times. The existing tests expect OldLogo to start inactive and become active, and NewLogo to end at (0, -8.9, 0). They should pass unchanged, since none of the new branches are taken.

The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. They avoid object names, so they rely on nothing beyond the logging calls. The "LogoControl:" prefix makes the source obvious in a shared console. The During message includes the rejected value, so whoever reads it can find the inspector setting without guessing.

Tests worth adding are these. With OldLogo null, advancing past 3.2 + During should log one error naming OldLogo and still play "cakecome", with no exception. With NewLogo null, the slide step is skipped and the reveal still happens. With During = -3, the automatic load should now fire at 6.3 s and load "title" with no click, where today it is skipped. A click on an object without a Collider2D should start the load and log a warning, not throw.

The edge I want to keep exactly as it is: the click path still sets m_Click before calling Load. So even when the collider is missing, a late automatic-load timer sees m_Click true and does not start a second load.

@@ -3,6 +3,8 @@
  * App.MgrTool.YieldMethod delays, reveals OldLogo, and then loads the "title" level on its own
  * unless a click got there first. The m_Click flag is shared by the timers and OnClick. It first
  * blocks clicks and later marks that a click-triggered load has begun.
+ * Missing scene references and a negative During are reported once in Start, naming the field,
+ * and the intro then skips only the step that needs them instead of failing inside a timer.
  */
 using UnityEngine;
 public class LogoControl : MgrScene
@@ -17,6 +19,23 @@
 
     void Start()
     {
+        if (During < 0)
+        {
+            Debug.LogError("LogoControl: During is " + During + " but must not be negative; using 0 so the reveal and the automatic title load keep their order.");
+            During = 0;
+        }
+        if (NewLogo == null)
+        {
+            ReportMissing("NewLogo", "the logo slide is skipped");
+        }
+        if (OldLogo == null)
+        {
+            ReportMissing("OldLogo", "the old logo is not revealed");
+        }
+        if (GetComponent<Collider2D>() == null)
+        {
+            Debug.LogWarning("LogoControl: no Collider2D found; clicking will not skip the intro, the title still loads automatically.");
+        }
 
         App.MgrAudio.Play("fenrivex_idea", false, 1f, 1f); 
         App.MgrTool.YieldMethod(0.7f, delegate()
@@ -41,6 +60,10 @@
 
         App.MgrTool.YieldMethod(3.1f, delegate()
        {
+           if (NewLogo == null)
+           {
+               return;
+           }
            TweenPosition.Begin(NewLogo, During, new Vector3(0, -8.9f, 0));
        });
 
@@ -50,7 +73,10 @@
         // fires at 4.2 s.
         App.MgrTool.YieldMethod(3.2f + During, delegate()
         {
-            OldLogo.SetActive(true);
+            if (OldLogo != null)
+            {
+                OldLogo.SetActive(true);
+            }
             App.MgrAudio.Play("cakecome", false, 1f, 1f);
         });
         App.MgrTool.YieldMethod(3.5f, delegate()
@@ -95,6 +121,23 @@
         }
         m_Click = true;
         App.MgrLevel.Load("title", 0, LoadType.StreamFadeAsync);
-        GetComponent<Collider2D>().enabled = false;
+        Collider2D clickArea = GetComponent<Collider2D>();
+        if (clickArea != null)
+        {
+            clickArea.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("LogoControl: OnClick reached an object without a Collider2D; the title load has started and m_Click alone now blocks further clicks.");
+        }
     }   
+
+    /// <summary>
+    /// Reports an unassigned scene reference once, naming the field and what the intro skips
+    /// because of it, so the fault shows at Start rather than as a NullReferenceException in a timer.
+    /// </summary>
+    void ReportMissing(string field, string effect)
+    {
+        Debug.LogError("LogoControl: " + field + " is not assigned; " + effect + ". The rest of the intro still plays.");
+    }
 }
